LookRotation cannot be trusted for every direction. When the view is close to a half turn from (0,0,1), it divides by a tiny, badly rounded number, and the quaternion comes back noticeably longer or shorter than one. When up is parallel to forward, or is zero, there is no usable basis and the result is meaningless. We need an accurate unit rotation for any non-zero forward, with a sensible roll where up gives none, and W never negative, so the sign is predictable. Quaternions built from a Matrix4 must come out exactly as they do now.

LookRotation builds three rows, right, up and forward, and turns them into a quaternion with its own set of formulas. The first test is whether num8, which is one plus the trace, is greater than zero. If it is, W comes from the square root of num8 and X, Y and Z are divided by twice that root. Only when num8 is zero or less do the branches that start from a diagonal entry get a turn.

That test is the cause of the accuracy problem. For a unit quaternion num8 equals four times W squared, so near a half turn it is the small remainder of adding and subtracting values close to one. It can be positive and still have lost most of its digits. The code then divides by its root, which spreads the error over all the other components.

Some numbers make it concrete. Forward of about (0.001, 0, -1) with up (0, 1, 0) gives rows close to (-0.9999995, 0, -0.001), (0, 1, 0) and (0.001, 0, -0.9999995). In single precision the two large negative entries each sit 2^-21 away from minus one, so num8 comes out as 2^-20, about 9.54e-7, where the exact value is about 1e-6. quatNum is then 2^-9, or 0.001953.

From there W is 0.000488 and Y is 0.002 divided by 0.001953, which is about 1.024. The quaternion is some 2.4 percent too long, while the right answer is Y of almost exactly 1 and W of 0.0005. Nothing signals this to the caller, and anything that assumes a unit quaternion scales or skews slightly.

The matrix constructor already has the better rule. As its comment says, it uses the W-first formula only when the trace is positive, and otherwise lets the largest diagonal entry choose the branch so the square-root argument stays large. On the same rows the middle diagonal entry wins, the root argument is close to 4, and the outcome is Y of about 1 with W of about -0.0005.

I could simply change the threshold inside LookRotation, and that would cure the number above. It would leave two copies of the same four-way conversion differing only in signs, though, and that duplication is probably how the thresholds drifted apart. I prefer one conversion that takes nine floats row by row, used by both the Matrix4 constructor and LookRotation. Going through a Matrix4 instead would mean building one just to read it back.

The Matrix4 constructor becomes a thin forwarder to that shared conversion. It reads the same nine entries in the same order, and the arithmetic below the parameter list is left alone, so its results do not move. That matters because Matrix4 relies on it in both Decompose and Rotation. The nine-float form stays private, since nine loose floats are easy to pass in the wrong order.

LookRotation returns the conjugate of what the matrix constructor gives for the same rows, and that convention has to survive. So I take the shared result and flip X, Y and Z. There is a catch with the overall sign: today the num8 branch always gives a positive W, whereas a branch led by a diagonal entry can give a negative one, as the example shows. Equality here treats q and -q as different, so a silent sign flip would be visible to callers.

For that reason I settle the sign explicitly. If the shared result has a negative W, conjugating it and then negating the whole amounts to keeping X, Y and Z and negating W. The example rows then give (0, 1, 0, 0.0005), the same signs as today's (0, 1.024, 0, 0.000488) with the length corrected. The only results whose sign can change are those where num8 rounds to zero or below and W is a tiny negative number; they now follow the same rule as the rest.

The second gap is the basis itself. right is the normalized cross product of up and forward, and if the two are parallel that product is zero. Quaternion.Normalized gives NaN for zero input according to its own comment, and Vector3 probably behaves the same way. With NaN rows every comparison is false, the last branch runs, and all four components are NaN. Looking straight up with up (0, 1, 0) is an ordinary request, so that is a poor answer.

When up says nothing about roll, some choice must be made, and the least turn from (0, 0, 1) to forward is the most natural one, since the identity looks along (0, 0, 1). It has a short closed form: (-y, x, 0, 1 + z), normalized. For forward (0, 1, 0) this gives (-1, 0, 0, 1) over its length, about (-0.707, 0, 0, 0.707), a plain quarter turn about X with no added roll. Substituting another world axis for up would also work, but it can bring in a half turn of roll that nobody asked for.

That form has a weak spot of its own near forward (0, 0, -1), where 1 + z cancels in the same way num8 does. For a unit vector, 1 + z equals (x² + y²) / (1 - z), so I use that whenever z is negative. Straight back, where x and y vanish, every axis across Z is an equally short way round, and I pick Y. W is zero or more in all of these cases, so the sign rule holds here too.

Parallel inputs do not always cross to an exact zero, because rounding leaves a residue of roughly 1e-7. I therefore compare the squared length with 1e-10, which corresponds to an angle of about 1e-5 radians; just above that limit the residue is at most around a percent of the vector. The test is written as a negated greater-than so that a NaN coming from a zero up takes the same path. A zero forward has no direction to honour and stays outside what is promised.

Tests should pin the identity case, forward (0, 0, 1) with up (0, 1, 0), and the exact half turn, which keeps Y at -1 because its W is zero. They should check that the 0.001 example has a length of one to about 1e-6, and that up parallel to forward, opposed to it or zero gives a finite unit result carrying (0, 0, 1) onto forward. Comparisons need a tolerance: with a positive trace the shared formula divides and multiplies in a different order, so LookRotation may differ from today in the last bit, and the == operator would notice.

@@ -2,7 +2,8 @@
  * Represents a rotation quaternion as X, Y, Z, W floats. It can be built from components, from the
  * 3x3 rotation part of a Matrix4, or from forward and up directions. Only the four fields go into
  * JSON. Equality compares components within float.Epsilon, which in practice means exact matches,
- * so q and -q count as unequal even though they describe the same rotation.
+ * so q and -q count as unequal even though they describe the same rotation. LookRotation settles
+ * on the one of the two whose W is not negative.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     public struct Quaternion
     {
         public static Quaternion Identity = new Quaternion(0f, 0f, 0f, 1f);
+
+        // Squared length of up x forward, both unit, below which up no longer settles the roll.
+        private const float MinSideSquared = 1e-10f;
 
         [JsonProperty]
         public float X;
@@ -33,16 +37,26 @@
 
         /// <summary>
         /// The upper 3x3 block must be a pure rotation, which is why Matrix4 divides out the scale
-        /// first. When the trace is positive the W-first formula is used; otherwise the largest
-        /// diagonal entry picks the branch, keeping the square-root argument large. For the
-        /// identity matrix, the trace is 3, scale is 0.5 / 2 = 0.25, W is 1 and X, Y and Z are 0.
+        /// first.
         /// </summary>
         public Quaternion(Matrix4 matrix)
+            : this(matrix[0, 0], matrix[0, 1], matrix[0, 2],
+                   matrix[1, 0], matrix[1, 1], matrix[1, 2],
+                   matrix[2, 0], matrix[2, 1], matrix[2, 2])
         {
-            float m00 = matrix[0, 0], m01 = matrix[0, 1], m02 = matrix[0, 2];
-            float m10 = matrix[1, 0], m11 = matrix[1, 1], m12 = matrix[1, 2];
-            float m20 = matrix[2, 0], m21 = matrix[2, 1], m22 = matrix[2, 2];
+        }
 
+        /// <summary>
+        /// Takes the nine entries of a pure rotation row by row. When the trace is positive the
+        /// W-first formula is used; otherwise the largest diagonal entry picks the branch, keeping
+        /// the square-root argument large. For the identity matrix, the trace is 3, scale is
+        /// 0.5 / 2 = 0.25, W is 1 and X, Y and Z are 0.
+        /// </summary>
+        private Quaternion(
+            float m00, float m01, float m02,
+            float m10, float m11, float m12,
+            float m20, float m21, float m22)
+        {
             float trace = m00 + m11 + m22;
             float scale;
 
@@ -88,15 +102,23 @@
 
         /// <summary>
         /// Builds an orthonormal basis with rows right, up and forward. Up is re-derived so that it
-        /// is perpendicular to forward. In every branch X, Y and Z have the opposite sign to the
-        /// matrix constructor on the same rows, which gives the conjugate of that result. Forward
-        /// (0,0,1) with up (0,1,0) yields identity rows, num8 of 4 and the quaternion (0,0,0,1).
+        /// is perpendicular to forward. The result is the conjugate of what the matrix constructor
+        /// gives for the same rows, negated as a whole where needed to keep W from being negative.
+        /// When up is parallel to forward, or is zero, the least turn from (0,0,1) to forward is
+        /// returned. Forward (0,0,1) with up (0,1,0) yields identity rows and (0,0,0,1).
         /// </summary>
         public static Quaternion LookRotation(Vector3 forward, Vector3 up)
         {
             forward = forward.Normalized();
             up = up.Normalized();
-            Vector3 right = Vector3.Cross(up, forward).Normalized();
+            Vector3 side = Vector3.Cross(up, forward);
+            float sideSquared = side.X * side.X + side.Y * side.Y + side.Z * side.Z;
+            // Negated so that the NaN a zero up can lead to is caught here as well.
+            if (!(sideSquared > MinSideSquared))
+            {
+                return ShortestTurnTo(forward);
+            }
+            Vector3 right = side.Normalized();
             up = Vector3.Cross(forward, right);
 
             var m00 = right.X;
@@ -109,43 +131,27 @@
             var m21 = forward.Y;
             var m22 = forward.Z;
 
-            float num8 = (1f + m00 + m11 + m22);
-            // When num8 is not positive, this value is not used, because each remaining branch
-            // recomputes quatNum.
-            float quatNum = 2f * (float)Math.Sqrt(num8);
-            var quat = new Quaternion();
+            var rows = new Quaternion(m00, m01, m02, m10, m11, m12, m20, m21, m22);
+            // Both results are the conjugate rotation; the first is also negated to make W positive.
+            return rows.W < 0f
+                ? new Quaternion(rows.X, rows.Y, rows.Z, -rows.W)
+                : new Quaternion(-rows.X, -rows.Y, -rows.Z, rows.W);
+        }
 
-            if (num8 > 0f) {
-                quat.W = .25f * quatNum;
-                quat.X = -(m21 - m12) / quatNum;
-                quat.Y = -(m02 - m20) / quatNum;
-                quat.Z = -(m10 - m01) / quatNum;
+        /// <summary>
+        /// The smallest rotation that takes (0,0,1) to forward, which must have unit length.
+        /// </summary>
+        private static Quaternion ShortestTurnTo(Vector3 forward)
+        {
+            float planar = forward.X * forward.X + forward.Y * forward.Y;
+            if (forward.Z < 0f && planar < MinSideSquared)
+            {
+                // Straight back: every axis across Z is equally short, so turn about Y.
+                return new Quaternion(0f, 1f, 0f, 0f);
             }
-            else if ((m00 > m11) && (m00 > m22))
-            {
-                quatNum = 2.0f * (float)Math.Sqrt(1.0f + m00 - m11 - m22);
-                quat.W = (m21 - m12) / quatNum;
-                quat.X = -.25f * quatNum;
-                quat.Y = -(m10 + m01) / quatNum;
-                quat.Z = -(m02 + m20) / quatNum;
-            }
-            else if (m11 > m22)
-            {
-                quatNum = 2.0f * (float)Math.Sqrt(1.0f + m11 - m00 - m22);
-                quat.W = (m02 - m20) / quatNum;
-                quat.X = -(m10 + m01) / quatNum;
-                quat.Y = -.25f * quatNum;
-                quat.Z = -(m21 + m12) / quatNum;
-            }
-            else
-            {
-                quatNum = 2.0f * (float)Math.Sqrt(1.0f + m22 - m00 - m11);
-                quat.W = (m10 - m01) / quatNum;
-                quat.X = -(m02 + m20) / quatNum;
-                quat.Y = -(m21 + m12) / quatNum;
-                quat.Z = -.25f * quatNum;
-            }
-            return quat;
+            // 1 + Z loses its digits as Z nears -1; for a unit vector planar / (1 - Z) is equal.
+            float w = forward.Z < 0f ? planar / (1f - forward.Z) : 1f + forward.Z;
+            return new Quaternion(-forward.Y, forward.X, 0f, w).Normalized;
         }
 
 
